The option mapping window repeats the same logic in several places. Filling the option list, collecting candidate values, checking which option is selected and building the option/category query parameters are each written out two or more times, and auto-sync carries three branches with identical bodies. A later fix can easily reach one copy and miss another. Each rule should exist once, with the window behaving exactly as it does today: same lists, same order, same mappings, same saved rows. The auto-sync comment also gives a wrong result for its "Red Dress" example and should describe what really happens.

The window does a small number of things, but it spells most of them out more than once. Loading a category walks one JSON list of attributes and one of brands and adds both to the option combo box with almost the same statement. Building the candidate list walks two sets of values with the same empty-name test and the same constructor call. The parameters for the option and category are assembled by hand in the load, in the grid query, in the save handler and again for each saved row. None of this is wrong today, but every copy has to be kept in step by eye.

The grid query shows how that drifts: it assigns the category key twice in a row with the same expression. The second assignment overwrites the first with an equal value, so it does no harm, yet it is the kind of leftover that copying produces. Auto-sync is the clearest case. It has an exact test, a slug test and a case-insensitive substring test, and all three branches write the same two columns from the same candidate. Only the conditions differ, so the branching carries no information beyond "does this candidate match".

I want one small private method per repeated rule, all inside this window. One gives the selected category id as a string, one builds the parameter table from the option id and that category id, one adds option entries, one answers whether a JSON entry is the selected option, one appends candidates, and one decides whether a row name matches a candidate name. These are all rules of this form, so I see no reason to put them in a shared class or to invent a type for the mapping.

For the category id I keep the result a string and leave the numeric conversion where the JSON is fetched. The queries pass the string form as their parameter today, while the fetches pass the converted form. Returning a number would force the queries to convert back or to change what they send, and I do not want to alter either. The method also does not guard against a missing selection: both the load and the save return early in that case, and the grid query tests for it before the parameters are needed.

That last point decides where the parameter table is built in the grid code. At present the table is created and given the option id before the test for a selected category, and the category goes in afterwards. Building it in one step means doing so inside the test, because the step reads the selected value. When nothing is selected, the present table is filled and never used, so not building it changes nothing the user can see.

The two option lists differ in one respect: attribute names get the text " 1 one valiyum" appended and brand names do not. I pass that text as an argument, and the brand call passes an empty string. An attribute named "Size" with id 3 gives the entry "Size 1 one valiyum" with id "3" under the present statement, and the same under the shared one. A brand entry named "Plain" with id 8 gives "Plain" with id "8" both ways. The text looks odd, but it is on screen, and changing it is a separate decision.

Candidates need a little more care, because the two branches are not symmetrical. The attribute branch clears the list and adds the "Eşleme yapma" entry first, whereas the brand branch only appends. If the shared method cleared the list, or added that entry, an option id found in both JSON lists would lose its attribute candidates or gain a second empty entry. So the method only appends named values, and the clearing stays in the attribute branch where it is now.

I also notice that the attribute branch always takes its values from the first attribute in the freshly fetched JSON, whichever attribute matched. That may or may not be what the data calls for, and a tidy-up is the wrong moment to settle it. The call keeps index 0 explicitly. Likewise the brand branch still fetches its JSON into `brandsData` even though the loop beside it reads the already loaded entry; dropping that fetch would change how many requests the window makes, so it stays.

Auto-sync has a subtlety that matters more than the duplication. The row's name is read inside the candidate loop, and a match writes the candidate's name back to that same column. The next candidate is therefore compared with the new name, not the one the row started with. It would be tempting, while merging the branches, to read the name once before the loop, since it looks like a constant. That would change results.

Take a row named "Red Dress" whose stored value is 0, with candidates "Red" and then "Dress". Under the present lines "Red" matches as a substring and the row is renamed to "Red". When "Dress" comes up, the name read is "Red", which does not contain "Dress", so the row ends as "Red". The comment above the loop says that "Dress" is kept, and that is false. With the name read outside the loop the comment would become true and the mapping would silently change. I keep the read where it is, so the outcome stays "Red", and I rewrite the comment to say so.

The other order of events still holds as well. For the same row with candidates "Red Dress" and then "Red", the first is an exact match and leaves the name unchanged, and the second matches as a substring, so the row ends as "Red" both before and after. Later matches do win, but only when they match the name the row has at that moment. I make no attempt to prefer exact matches, because that would be a new matching policy and users may have come to rely on the current results.

The merged condition keeps the order of the three tests and uses short-circuit operators, so the slug comparison still runs only when the plain comparison fails, and the pattern test only when both fail. The candidate name is still escaped before it is used as a pattern, which means characters such as brackets or a plus sign in a value name remain literal text. An exception from any of these would still surface inside the same handler.

In the save handler the shared table becomes the starting point, and the option name, option id and `valid_option` are added to it as before. Each grid row still gets its own fresh table, because the method returns a new one on every call; the values added for one row are never carried into the next. The delete statements and the insert receive the same keys and values as now, so the stored rows keep their shape.

Nothing outside the window should need to change. The option form creates the window with an id and shows it, and the constructor keeps its signature. All the new methods are private, and the names are ordinary enough to read but unlikely to collide with elements declared in the markup, which is still worth a quick check when it builds.

A test should pin the auto-sync results first: "Red Dress" against "Red" then "Dress" ends as "Red", against "Red Dress" then "Red" also ends as "Red", and a row with a positive stored value is left alone. Beyond that, it should confirm that empty value names never become candidates, that an attribute selection starts with the "Eşleme yapma" entry while brand values only append, and that each saved row carries the option id and category id. The matching rule is now a function of two strings, so those cases are easy to reason about separately from the grid.

@@ -91,6 +91,49 @@
             this.modanisa_categorys.SelectedValuePath = "category_id";
             this.modanisa_categorys.ItemsSource = (IEnumerable)DatabaseCore.DatabaseBase.SelectTable(sql, Hashtable).DefaultView;
         }
+        /// <summary>
+        /// Id of the category picked in the combo box. Callers make sure a category is selected.
+        /// </summary>
+        private string selectedCategoryId()
+        {
+            return this.modanisa_categorys.SelectedValue.ToString();
+        }
+        /// <summary>
+        /// Returns a new table on every call, holding the option id and the selected category id,
+        /// so callers can add their own parameters to it.
+        /// </summary>
+        private Hashtable selectionParameters()
+        {
+            Hashtable parameters = new Hashtable();
+            parameters["option_id"] = this.options_id;
+            parameters["category_id"] = selectedCategoryId();
+            return parameters;
+        }
+        private void addOptionItems(JToken items, string nameSuffix)
+        {
+            foreach (JToken item in (IEnumerable<JToken>)items)
+            {
+                this.modanisa_option.Items.Add((object)new ComboBoxItemEx(item["name"].ToString() + nameSuffix, item["id"].ToString()));
+            }
+        }
+        private bool isSelectedOption(JToken item)
+        {
+            return this.modanisa_option.SelectedValue != null && (string)this.modanisa_option.SelectedValue == item["id"].ToString();
+        }
+        /// <summary>
+        /// Appends the values that have a name to `listDataNames`. It never clears the list,
+        /// because brand values are added after any attribute candidates.
+        /// </summary>
+        private void addCandidates(JToken values)
+        {
+            foreach (JToken value in (IEnumerable<JToken>)values)
+            {
+                if (value["name"].ToString() != "")
+                {
+                    this.listDataNames.Add(new ComboBoxItemEx(value["name"].ToString(), value["id"].ToString()));
+                }
+            }
+        }
         private void getValues()
         {
             try
@@ -103,32 +146,24 @@
                 // save handler compare against JSON ids.
                 this.modanisa_option.SelectedValuePath = "id";
                 this.modanisa_option.DisplayMemberPath = "name";
-                this.options = modanisa.mqBFJd6Hrj0(genel.longConvert(this.modanisa_categorys.SelectedValue.ToString()));
-                this.brands = modanisa.KY7FJeENe10(genel.longConvert(this.modanisa_categorys.SelectedValue.ToString()));
+                this.options = modanisa.mqBFJd6Hrj0(genel.longConvert(selectedCategoryId()));
+                this.brands = modanisa.KY7FJeENe10(genel.longConvert(selectedCategoryId()));
                 if (this.options["properties"]["product"]["attributes"] != null)
                 {
                     this.modanisa_option.Items.Clear();
                     // Attributes are added first and brand entries after them, all in one combo
                     // box. `dataGrid` later tells them apart only by which JSON list holds the
                     // selected id.
-                    foreach (JToken item in (IEnumerable<JToken>)this.options["properties"]["product"]["attributes"])
-                    {
-                        this.modanisa_option.Items.Add((object)new ComboBoxItemEx(item["name"].ToString() + " 1 one valiyum", item["id"].ToString()));
-                    }
+                    addOptionItems(this.options["properties"]["product"]["attributes"], " 1 one valiyum");
                     if (this.brands != null && this.brands["properties"]["product"]["brand"] != null)
                     {
-                        foreach (JToken item in (IEnumerable<JToken>)this.brands["properties"]["product"]["brand"])
-                        {
-                            this.modanisa_option.Items.Add((object)new ComboBoxItemEx(item["name"].ToString(), item["id"].ToString()));
-                        }
+                        addOptionItems(this.brands["properties"]["product"]["brand"], "");
                     }
                     this.optionDataNames.DisplayMemberPath = "name";
                     this.optionDataNames.SelectedValuePath = "id";
                     this.optionDataNames.ItemsSource = (IEnumerable)this.listDataNames;
                 }
-                Hashtable Hashtable = new Hashtable();
-                Hashtable["option_id"] = this.options_id;
-                Hashtable["category_id"] = this.modanisa_categorys.SelectedValue.ToString();
+                Hashtable Hashtable = selectionParameters();
                 string sql = "select * from option_value_to_getir_option_values where option_id=@option_id and category_id=@category_id and option_id!=-1";
                 // These are the stored value mappings for this option and category. Rows whose
                 // option_id is -1 are excluded.
@@ -155,19 +190,13 @@
                 foreach (JToken item in (IEnumerable<JToken>)this.options["properties"]["product"]["attributes"])
                 {
                     this.valid_option = "";
-                    if (this.modanisa_option.SelectedValue != null && (string)this.modanisa_option.SelectedValue == item["id"].ToString())
+                    if (isSelectedOption(item))
                     {
                         this.valid_option = "/properties/product/attributes";
                         this.listDataNames.Clear();
                         this.listDataNames.Add(new ComboBoxItemEx("Eşleme yapma", ""));
-                        this.categoryValues = modanisa.mqBFJd6Hrj0(genel.longConvert(this.modanisa_categorys.SelectedValue.ToString()));
-                        foreach (JToken item2 in (IEnumerable<JToken>)this.categoryValues["properties"]["product"]["attributes"][0]["values"])
-                        {
-                            if (item2["name"].ToString() != "")
-                            {
-                                this.listDataNames.Add(new ComboBoxItemEx(item2["name"].ToString(), item2["id"].ToString()));
-                            }
-                        }
+                        this.categoryValues = modanisa.mqBFJd6Hrj0(genel.longConvert(selectedCategoryId()));
+                        addCandidates(this.categoryValues["properties"]["product"]["attributes"][0]["values"]);
                     }
                 }
                 if (this.brands != null)
@@ -176,26 +205,17 @@
                     // after any attribute candidates.
                     foreach (JToken item3 in (IEnumerable<JToken>)this.brands["properties"]["product"]["brand"])
                     {
-                        if (this.modanisa_option.SelectedValue != null && (string)this.modanisa_option.SelectedValue == item3["id"].ToString())
+                        if (isSelectedOption(item3))
                         {
                             this.valid_option = "/properties/product/attributes/brand";
-                            this.brandsData = modanisa.KY7FJeENe10(genel.longConvert(this.modanisa_categorys.SelectedValue.ToString()));
-                            foreach (JToken item4 in (IEnumerable<JToken>)item3["values"])
-                            {
-                                if (item4["name"].ToString() != "")
-                                {
-                                    this.listDataNames.Add(new ComboBoxItemEx(item4["name"].ToString(), item4["id"].ToString()));
-                                }
-                            }
+                            this.brandsData = modanisa.KY7FJeENe10(genel.longConvert(selectedCategoryId()));
+                            addCandidates(item3["values"]);
                         }
                     }
                 }
-                Hashtable Hashtable = new Hashtable();
-                Hashtable["option_id"] = this.options_id;
                 if (this.modanisa_categorys.SelectedValue != null)
                 {
-                    Hashtable["category_id"] = this.modanisa_categorys.SelectedValue.ToString();
-                    Hashtable["category_id"] = this.modanisa_categorys.SelectedValue.ToString();
+                    Hashtable Hashtable = selectionParameters();
                     string sql = "select getir_option_values_id,value_name,getir_option_values_name,getir_option_values_value from option_value_to_getir_option_values where category_id=@category_id and option_id=@option_id and option_id!=-1";
                     // The grid shows the stored rows as a DataView, so edits made by auto-sync
                     // change those rows in place until the save handler reads them.
@@ -214,6 +234,16 @@
             getValues();
             dataGrid();
         }
+        /// <summary>
+        /// A candidate matches when its name equals the row's name, when both give the same slug,
+        /// or when the row's name contains it, ignoring case.
+        /// </summary>
+        private static bool matchesCandidate(string valueName, string candidateName)
+        {
+            return valueName == candidateName
+                || genel.toSlug(valueName) == genel.toSlug(candidateName)
+                || System.Text.RegularExpressions.Regex.IsMatch(valueName, System.Text.RegularExpressions.Regex.Escape(candidateName), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
         private void auto_sync_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -224,24 +254,15 @@
                     // rows with a positive value keep their current mapping.
                     if (genel.longConvert(item["getir_option_values_value"].ToString()) <= 0L)
                     {
-                        // Every candidate is tested without breaking the loop, so the last
-                        // matching candidate wins. For example, with a row named "Red Dress" and
-                        // candidates "Red" then "Dress", the case-insensitive substring test
-                        // matches both, and "Dress" is kept.
+                        // Every candidate is tested without breaking the loop, and the row's name
+                        // is read again each time, so a match renames the row for the candidates
+                        // after it. For example, a row named "Red Dress" with candidates "Red"
+                        // then "Dress" becomes "Red" at the first one, and "Dress" no longer
+                        // matches that name.
                         foreach (ComboBoxItemEx listDataName in this.listDataNames)
                         {
                             string a = item["getir_option_values_name"].ToString();
-                            if (a == listDataName.name)
-                            {
-                                item["getir_option_values_name"] = listDataName.name;
-                                item["getir_option_values_value"] = genel.longConvert(listDataName.id);
-                            }
-                            else if (genel.toSlug(a) == genel.toSlug(listDataName.name))
-                            {
-                                item["getir_option_values_name"] = listDataName.name;
-                                item["getir_option_values_value"] = genel.longConvert(listDataName.id);
-                            }
-                            else if (System.Text.RegularExpressions.Regex.IsMatch(a, System.Text.RegularExpressions.Regex.Escape(listDataName.name), System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            if (matchesCandidate(a, listDataName.name))
                             {
                                 item["getir_option_values_name"] = listDataName.name;
                                 item["getir_option_values_value"] = genel.longConvert(listDataName.id);
@@ -271,11 +292,9 @@
                 System.Windows.MessageBox.Show("Lütfen kategori seçiniz.");
                 return;
             }
-            Hashtable Hashtable = new Hashtable();
+            Hashtable Hashtable = selectionParameters();
             Hashtable["getir_option_name"] = this.modanisa_option.Text;
             Hashtable["getir_option_id"] = this.modanisa_option.SelectedValue;
-            Hashtable["option_id"] = this.options_id;
-            Hashtable["category_id"] = this.modanisa_categorys.SelectedValue.ToString();
             Hashtable["valid_option"] = this.valid_option;
             // Existing mappings for this option and category are deleted first, then one row is
             // inserted per grid row, so the grid contents replace what was stored.
@@ -287,10 +306,8 @@
                 // The grid's value is matched to a candidate by its string form, so a long set by
                 // auto-sync, such as 42, matches a candidate whose id is "42".
                 ComboBoxItemEx comboBoxItemEx = this.listDataNames.Find(x => x.id == row["getir_option_values_value"].ToString());
-                Hashtable valueHashtable = new Hashtable();
+                Hashtable valueHashtable = selectionParameters();
                 string sql = "insert into option_value_to_getir_option_values (option_id,category_id,value_name,value_id,getir_option_values_name,getir_option_values_value) values (@option_id,@category_id,@value_name,@value_id,@getir_option_values_name,@getir_option_values_value)";
-                valueHashtable["option_id"] = this.options_id;
-                valueHashtable["category_id"] = this.modanisa_categorys.SelectedValue.ToString();
                 valueHashtable["value_name"] = row["value_name"].ToString();
                 // When no candidate matches, the name and value are stored as empty strings.
                 valueHashtable["getir_option_values_name"] = (comboBoxItemEx != null ? comboBoxItemEx.name : "");
